A dimension in a DXF file can carry its own label text under group code 1, but we ignore it and always label the dimension with the measured distance. A drawing that says "2x <>" or "REF" therefore shows a bare number, which misleads the reader.

Please honour that text. "<>" should stand for the measured value, an empty text should keep today's label, and a blank text should give no label. Inline formatting codes should not appear in the label, stacked tolerances should stay readable on one line, and unknown or unfinished codes should be left as written.

The label of a dimension currently comes from one place only. GetVectorFig takes the 2D distance between Pp[4] and Pp[3], turns it into a string with ToString and hands that string to ClsText2.Set at Pp[1]. Nothing the drawing says about its own wording reaches that point, so every dimension that gets geometry also gets a bare number.

The cause sits in DxfSet. Its first switch keeps code 2 as a string in Name, and the comment above it says that every code outside the name and the skipped ones is converted to a double. Group code 1 falls into that remainder. It is the code DXF uses for the text a draughtsman types over a dimension, so a piece of wording is treated as a number and then dropped with the other unused codes.

That loses information that matters. "2x <>" tells the workshop that two features share a size, and "REF" says the number is not to be relied on. Showing only the distance is worse than showing nothing, because the result looks complete. The program also looks up a block through the dimension's Name, so GetVectorFig is probably not the only route to the screen, but whatever it builds should agree with the file.

I want the text stored as it arrives and interpreted only when the figure is built. A public string field, LabelText, suits the class, since Name is already kept this way beside the numeric fields. Interpreting it inside DxfSet would not work: the measured value depends on Pp[3] and Pp[4], and the pairs for those points may come after the text.

The conventions for this text are small but definite. An empty string, or "<>" alone, means the measured value. "<>" inside other text is replaced by that value. A text holding a single blank means that the label is suppressed. GetLabel returns the measured string when LabelText is empty and otherwise replaces the marker, and GetVectorFig adds the text element only if the result holds something besides white space.

Replacing the marker alone is not enough, because dimension text uses the same inline codes as multiline text. A very common value is an alignment code in front of the marker, and printing it raw would put a backslash and a letter on the drawing. So ToPlainText reduces the string first. I do the reduction before the replacement, so the measured string itself is never scanned for codes.

Take a dimension of type 1 with Pp[3] at 0,0 and Pp[4] at 30,0, and code 1 set to "2x <>". Under the present lines the text is dropped and the label is "30". Under the new ones LabelText holds "2x <>", the reduction leaves it alone because it has no backslash or brace, and the marker becomes the distance, giving "2x 30". With code 1 missing, LabelText is empty and the label is still "30".

A harder value on the same points is "\A1;<>{\H0.7x;\S+0.1^-0.2;}". Today that too yields "30", so the tolerance vanishes. With the new reading, the alignment and height codes are skipped up to their semicolons, the braces go, and the stacked part becomes "+0.1/-0.2". The label is then "30+0.1/-0.2", which fits on one line and still tells the reader both limits.

I considered drawing the stack as separate text elements, or passing a height per run. The figure here gets one ClsText2 with a fixed last argument of 6, and real layout would need font metrics and placement rules that this class has no part in. A single readable line is the proportionate answer. For the same reason a paragraph break, the above-and-below separator and a non-breaking space each become an ordinary space.

Malformed input deserves care because files come from many programs. If a code that should end in a semicolon has none, skipping to the end of the string could swallow the whole label, so I keep the backslash and letter and carry on reading. An unknown letter is treated the same way, which means something like "\U+2205" stays as written instead of being half removed. A lone backslash at the very end is also kept.

Escaped characters need their own case: a doubled backslash gives one backslash, and an escaped brace gives that brace, whereas a plain brace only groups and disappears. Percent codes such as "%%c" are not touched by the reduction at all. Whether the text class draws them as symbols still has to be checked, but passing them through is the choice that prevents nothing later on.

Init has to clear LabelText next to Name. Init is public, and an object that is initialised again and then filled from a dimension without code 1 would otherwise show the previous wording. The comments need attention too: the header lists which codes fill which fields, the note on sw says which values escape conversion, and the closing remark in GetVectorFig promises one text whenever the default branch runs, which stops being true once a label can be suppressed.

For callers the signatures of DxfSet and GetVectorFig stay as they are, and the reader can go on passing each code and string to DxfSet. What they notice is a different text when code 1 is present and not empty or just the marker, and one element fewer when it is blank. If the reader trims values before passing them, a single blank would arrive empty and be read as no text, so that is worth checking there.

Tests should feed pairs through DxfSet and look at the figure. I would pin the label for no code 1, for an empty one, for "<>", for "2x <>" and for "REF", then the formatted tolerance above. A blank value should leave three lines and no text. An unfinished "\H2" should survive as written, and a second Init should bring the measured label back. The measured string should be compared using the current culture, since ToString still follows it.

@@ -2,9 +2,11 @@
  * Collects the group code and value pairs of a DXF dimension entity and turns them into drawable
  * lines and text. After Init, DxfSet is called once per pair: code 2 fills Name, codes 10 to 16,
  * 20 to 26 and 30 to 36 fill the x, y and z of the seven points in Pp, 50 fills th and 70 fills
- * vs, and the other codes are read and dropped. GetVectorFig then reads Pp, th and vs to build a
+ * vs, code 1 fills LabelText, and the other codes are read and dropped. GetVectorFig then reads
+ * Pp, th, vs and LabelText to build a
  * ClsVectorFig, which holds geometry only when vs is not 0, 4 or 5.
  */
+using System.Text;
 using System.Windows.Forms;
 using ObvoZo.Cls2D;
 using ObvoZo.ClsVector;
@@ -35,6 +37,11 @@
         /// </summary>
         public string Name="";
         /// <summary>
+        /// Label text from group code 1, kept as it stands in the file. Empty means that the
+        /// measured distance is the label; a marker of the form &lt;&gt; stands for that distance.
+        /// </summary>
+        public string LabelText = "";
+        /// <summary>
         /// 初期化
         /// </summary>
         public ClsDxfDimension()
@@ -47,6 +54,7 @@
         public void Init()
         {
             Name = "";
+            LabelText = "";
             Em.Init();
             // Figure type Fig_DIM marks a dimension element.
             Em.FigType = ClsElmType.Fig_DIM; //寸法
@@ -68,13 +76,18 @@
         public void DxfSet(int no, string str)
         {
 
-            // sw decides whether the value is parsed. It is 0 for the name (code 2) and for the
-            // codes marked DXF 2000, which are skipped without conversion. It is 1 for every other
-            // code, whose value is converted to a double before the second switch.
+            // sw decides whether the value is parsed. It is 0 for the label text (code 1) and the
+            // name (code 2), which are kept as strings, and for the codes marked DXF 2000, which
+            // are skipped without conversion. It is 1 for every other code, whose value is
+            // converted to a double before the second switch.
             int sw = 0;
             double dd;
             switch (no)
             {
+                case 1: //寸法文字列
+                    LabelText = str;
+                    sw = 0;
+                    break;
                 case 2: //設定値
                     Name = str;
                     sw = 0;
@@ -259,19 +272,119 @@
                     line.Set(Pp[0], pp);
                     aaa.Add(line);
 
-                    // The label is the 2D distance between Pp[4] and Pp[3], formatted with
-                    // double.ToString and the current culture, so it can carry many decimal
-                    // places. It is placed at Pp[1].
+                    // The measured value is the 2D distance between Pp[4] and Pp[3], formatted
+                    // with double.ToString and the current culture, so it can carry many decimal
+                    // places. GetLabel puts it into the text of the file, if there is one. The
+                    // label is placed at Pp[1]; a blank one is not drawn.
                     len = Pp[4].Distance2D(Pp[3]);
-                    string str = len.ToString();
-                    ClsText2 text = new ClsText2();
-                    text.Set(Pp[1], str, th, 6);
-                    aaa.Add(text);
-                    break;
-            }
-            // The default branch returns three lines and one text; every other branch returns no
-            // elements.
+                    string str = GetLabel(len.ToString());
+                    if (str.Trim().Length > 0)
+                    {
+                        ClsText2 text = new ClsText2();
+                        text.Set(Pp[1], str, th, 6);
+                        aaa.Add(text);
+                    }
+                    break;
+            }
+            // The default branch returns three lines and, unless the label is blank, one text;
+            // every other branch returns no elements.
             return aaa;
+        }
+
+        /// <summary>
+        /// 寸法文字列の取得
+        /// </summary>
+        /// <param name="measured">実測値の文字列</param>
+        /// <returns>表示する文字列</returns>
+        private string GetLabel(string measured)
+        {
+            if (string.IsNullOrEmpty(LabelText))
+            {
+                return measured;
+            }
+            // The codes go first, so that the measured value itself is never scanned for them.
+            return ToPlainText(LabelText).Replace("<>", measured);
+        }
+
+        /// <summary>
+        /// 書式コードを除いた文字列にする
+        /// </summary>
+        /// <param name="src">書式コード付き文字列</param>
+        /// <returns>一行の文字列</returns>
+        private static string ToPlainText(string src)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < src.Length)
+            {
+                char c = src[i];
+                i++;
+                // Plain braces only group formatted parts.
+                if (c == '{' || c == '}')
+                {
+                    continue;
+                }
+                if (c != '\\' || i >= src.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                c = src[i];
+                i++;
+                switch (c)
+                {
+                    //エスケープ文字
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append(c);
+                        break;
+                    //改行、空白
+                    case 'P':
+                    case 'X':
+                    case '~':
+                        sb.Append(' ');
+                        break;
+                    //下線、上線、取消線
+                    case 'L':
+                    case 'l':
+                    case 'O':
+                    case 'o':
+                    case 'K':
+                    case 'k':
+                        break;
+                    // These codes run up to a semicolon. Only the stacked text of S is kept,
+                    // with its separator written as a slash.
+                    case 'S':
+                    case 'A':
+                    case 'C':
+                    case 'c':
+                    case 'F':
+                    case 'f':
+                    case 'H':
+                    case 'Q':
+                    case 'T':
+                    case 'W':
+                    case 'p':
+                        int end = src.IndexOf(';', i);
+                        if (end < 0)
+                        {
+                            // Without its semicolon the code is left as written.
+                            sb.Append('\\').Append(c);
+                            break;
+                        }
+                        if (c == 'S')
+                        {
+                            sb.Append(src.Substring(i, end - i).Replace('^', '/').Replace('#', '/'));
+                        }
+                        i = end + 1;
+                        break;
+                    default:
+                        sb.Append('\\').Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
